When the line-up allocation cannot be solved, the exception carries only the bank name and the engine's own error text. It does not say which requirement is impossible, so whoever set the limits has to guess. Please make the failure explain itself. It should name each furnace whose minimum or maximum flow cannot be met and by how much, or each stream whose locked fractions cannot add up to one. If no such cause can be singled out, the message stays as it is today. The exception type and the results of solvable line-ups must not change.

When a solve fails, Calculate builds an InvalidOperationException from the bank name and whatever XlpSolver.ErrorMessage returns for the status. That text can describe the state of the solver, but it is made from a status number alone, so it cannot know about furnaces or streams. The person reading it learns that the allocation failed and nothing about which of their numbers to change.

Failures of this kind are easy to provoke with ordinary inputs. Each furnace flow F is created with its minimum and maximum as hard bounds, and the feed balance forces F to equal the sum of P * S. The manifold node sets a stream's flow, minimum and maximum to the same estimated value, which leaves that stream no room to move. If the streams together carry more than the furnaces may take, no allocation exists.

One option is to make the furnace limits soft all the time, with a heavy penalty. I reject that, because a line-up that raises an exception today would quietly return feeds outside a furnace's limits, and the calling code would have no reason to suspect it. The limits have to stay hard for the real answer. Only the search for an explanation may relax them.

Another option is plain arithmetic: compare total stream flow with total furnace capacity. That misses the cases that matter, since a stream only reaches the furnaces it has a fraction for, and a locked fraction can overload one furnace while another stands half empty. The model already knows all of this, so I would rather ask the model than write a second, weaker copy of it.

So I give every furnace two extra variables, an excess FX and a shortage FN, and put them in the feed balance: the sum of P * S equals F plus the excess minus the shortage. Both are created with a minimum and a maximum of 0, so during a normal solve they can only be zero and the balance means exactly what it means now. Solvable line-ups therefore keep their results.

After a failure I raise the upper bound of these variables to 1E20 and solve again. Each unit costs FurnaceLimitWeight, which is 100, in the penalty equation. The comment beside the existing weights puts a unit of stream flow off target at 1 and a unit of load balance difference at 0.1, so passing a limit is a last resort. The engine then breaks the limits by about as little as it can, and what remains in FX and FN is the explanation.

Take two furnaces with limits 10 and 50 and one stream fixed at 120, locked at 0.5 to each. The balance demands a feed of 60 in both furnaces while F cannot pass 50. Today the message is the bank name, a colon and the engine's text. With the new code FX comes out as 10 for both, and the message goes on with "(furnace 0 would get 10 more than its maximum of 50; furnace 1 would get 10 more than its maximum of 50)".

Locked fractions are a separate cause that relaxing furnaces cannot cure. If one stream is locked at 0.5 and 0.4, no feed limit makes those fractions reach one, and the relaxed model would fail as well. Here arithmetic is enough: the minimums of a stream's splits must not add up to more than 1, and the maximums must not add up to less. For this input the sum is 0.9 and the added text is "(the locked fractions of stream 0 add up to 0.9, not 1)".

I check the fractions first and skip the relaxed solve when they already explain the failure, because that solve could not succeed. A stream with no splits at all has a highest sum of 0 and must not be accused, so the check requires that sum to be positive. A stream with some unlocked splits is only named when its locked ones already exceed 1, because each unlocked split can rise to 1 and the highest sum then reaches 1.

Small numerical residue should not turn into an accusation. I use a tolerance of 1E-5, relative to the limit for furnaces, with a floor of 1 on the scale. For a maximum of 50 that means an excess below 0.0005 is ignored, and a limit of 0 still has a sensible threshold of 1E-5. Fractions typed with six decimals that add up to 0.999999 stay below the threshold too.

The limits have to be hard again whatever happens, or the next calculation would silently accept an overloaded furnace. The relaxed solve therefore sits in a try block whose finally sets the upper bounds back to 0. If that solve also reports an error, the list stays empty, nothing is appended, and the caller sees today's message. That is the honest outcome for a numerical failure or for fractions that clash in some way these two checks do not recognise.

The order inside Calculate matters as well. The outputs are already copied when the error is examined, so the extra solve does not reach them, and they keep the values of the failed attempt. I use Solve and not ReSolve for the search, because starting from the point where a failed attempt stopped seems a poor choice. The variables' start values are at least predictable.

There are two side effects that I accept. A failing calculation now takes up to one more solve, which only costs time on a path that ends in an exception anyway. And a later ReSolve on the same engine probably starts from the relaxed solution instead of the failed one. That should be no worse a starting point, though it is worth checking that a line-up with corrected limits still solves after a failure.

Tests should pin down both examples above with their text, plus a shortage, such as a stream fixed at 20 feeding one furnace with a minimum of 30, which should report 10 less than its minimum. I also want a case that fails, has its limits widened and then solves with every feed inside them, since that proves the relief is closed again. Finally, a solvable line-up should give the same flows as before.

@@ -6,7 +6,8 @@
  * push new bounds into the built model through SetBounds, so no rebuild is needed before ReSolve.
  * CalculateXslp and ReSolve both use Calculate, which falls back to the plain fraction split when
  * the line-up is NoLP or no engine exists. Build must run before the model is solved, and Dispose
- * releases the engine.
+ * releases the engine. When a solve fails, FailureCause looks for the locked fractions or furnace
+ * limits that cannot be met, and the exception names them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		/// terms.
 		/// </summary>
 		private const double StreamWeight = 1, FractionWeight = 0.01, LoadBalanceWeight = 0.1;
+		/// <summary>
+		/// Penalty per unit of feed beyond a furnace limit while the cause of a failed solve is
+		/// sought; far above the other weights, so that a limit is passed only as a last resort.
+		/// </summary>
+		private const double FurnaceLimitWeight = 100;
+		/// <summary>
+		/// Deviation (relative for flows) below which a requirement counts as met in that search.
+		/// </summary>
+		private const double CauseTolerance = 1E-5;
 
 		private readonly IMessage _log;
 		private readonly string _name;
@@ -50,6 +60,11 @@
 		private XlpSolver _solver;
 		private NlpVariable[] _streamFlow, _streamTarget, _furnaceFlow;
 		private NlpVariable[,] _split;
+		/// <summary>
+		/// Feed above the maximum and below the minimum of each furnace. Both are held at zero,
+		/// except while the cause of a failed solve is sought.
+		/// </summary>
+		private NlpVariable[] _furnaceExcess, _furnaceShortage;
 
 		/// <summary>
 		/// Constructor
@@ -116,6 +131,8 @@
 			this._streamFlow = new NlpVariable[streamCount];
 			this._streamTarget = new NlpVariable[streamCount];
 			this._furnaceFlow = new NlpVariable[furnaceCount];
+			this._furnaceExcess = new NlpVariable[furnaceCount];
+			this._furnaceShortage = new NlpVariable[furnaceCount];
 			this._split = new NlpVariable[furnaceCount, streamCount];
 			NlpVariable[,] headerSplit = new NlpVariable[furnaceCount, this._inputHeaderManifold.GetLength(1)];
 
@@ -202,8 +219,14 @@
 				double maximum = Math.Max(this.InputFurnaceMinimumFlow[furnaceIndex], this.InputFurnaceMaximumFlow[furnaceIndex]);
 				NlpVariable flow = this._furnaceFlow[furnaceIndex] = equations.CreateVariable(Name("F", furnaceIndex), minimum, maximum,
 					Math.Max(minimum, Math.Min(maximum, this.InputFurnaceFlow[furnaceIndex])), Math.Max(1, maximum));
-				// Feed balance -F + sum of P * S = 0; each term is a product of two variables.
-				NlpEquation feed = equations.CreateEquation(Name("F", furnaceIndex), NlpEquationType.Equal, 0).AddTerm(-1, flow);
+				// FX and FN are fixed at zero by equal bounds, so the limits of F are hard. Only
+				// FurnaceLimitCauses opens them.
+				NlpVariable excess = this._furnaceExcess[furnaceIndex] = equations.CreateVariable(Name("FX", furnaceIndex), 0, 0, 0, Math.Max(1, maximum));
+				NlpVariable shortage = this._furnaceShortage[furnaceIndex] = equations.CreateVariable(Name("FN", furnaceIndex), 0, 0, 0, Math.Max(1, maximum));
+				penaltyEquation.AddTerm(FurnaceLimitWeight, excess).AddTerm(FurnaceLimitWeight, shortage);
+				// Feed balance -F - FX + FN + sum of P * S = 0; each term of the sum is a product
+				// of two variables.
+				NlpEquation feed = equations.CreateEquation(Name("F", furnaceIndex), NlpEquationType.Equal, 0).AddTerm(-1, flow).AddTerm(-1, excess).AddTerm(1, shortage);
 				for (int streamIndex = 0; streamIndex < streamCount; ++streamIndex)
 				{
 					if (this._split[furnaceIndex, streamIndex] != null)
@@ -327,6 +350,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Text to add to the error of a failed solve: the requirements that cannot be met, or
+		/// empty when none can be singled out.
+		/// </summary>
+		private string FailureCause()
+		{
+			// Furnace limits are not tried when the fractions already rule out any solution.
+			List<string> causes = this.LockedFractionCauses();
+			if (causes.Count == 0)
+			{
+				causes = this.FurnaceLimitCauses();
+			}
+			return causes.Count == 0 ? string.Empty : " (" + string.Join("; ", causes.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Finds the streams whose locked fractions keep the sum of the fractions from being one.
+		/// </summary>
+		private List<string> LockedFractionCauses()
+		{
+			List<string> causes = new List<string>();
+			for (int streamIndex = 0; streamIndex < this._streamFlow.Length; ++streamIndex)
+			{
+				double lowest = 0, highest = 0;
+				for (int furnaceIndex = 0; furnaceIndex < this._furnaceFlow.Length; ++furnaceIndex)
+				{
+					NlpVariable split = this._split[furnaceIndex, streamIndex];
+					if (split != null)
+					{
+						lowest += split.Minimum;
+						highest += split.Maximum;
+					}
+				}
+
+				// The highest sum is zero only for a stream that feeds no furnace.
+				if (highest > 0 && (lowest > 1 + CauseTolerance || highest < 1 - CauseTolerance))
+				{
+					causes.Add(string.Format(CultureInfo.InvariantCulture, "the locked fractions of stream {0} add up to {1:G6}, not 1", streamIndex, lowest));
+				}
+			}
+			return causes;
+		}
+
+		/// <summary>
+		/// Solves once more with the furnace limits relaxed and finds the limits that are passed.
+		/// </summary>
+		private List<string> FurnaceLimitCauses()
+		{
+			List<string> causes = new List<string>();
+			try
+			{
+				this.SetFurnaceRelief(1E20);
+				if (XlpSolver.ErrorMessage(this._solver.Solve()).Length == 0)
+				{
+					for (int furnaceIndex = 0; furnaceIndex < this._furnaceFlow.Length; ++furnaceIndex)
+					{
+						NlpVariable flow = this._furnaceFlow[furnaceIndex];
+						double excess = this._furnaceExcess[furnaceIndex].VariableValue(this._solver);
+						double shortage = this._furnaceShortage[furnaceIndex].VariableValue(this._solver);
+						if (excess > CauseTolerance * Math.Max(1, Math.Abs(flow.Maximum)))
+						{
+							causes.Add(string.Format(CultureInfo.InvariantCulture, "furnace {0} would get {1:G6} more than its maximum of {2:G6}", furnaceIndex, excess, flow.Maximum));
+						}
+						else if (shortage > CauseTolerance * Math.Max(1, Math.Abs(flow.Minimum)))
+						{
+							causes.Add(string.Format(CultureInfo.InvariantCulture, "furnace {0} would get {1:G6} less than its minimum of {2:G6}", furnaceIndex, shortage, flow.Minimum));
+						}
+					}
+				}
+			}
+			finally
+			{
+				// The limits must be hard again for the next calculation.
+				this.SetFurnaceRelief(0);
+			}
+			return causes;
+		}
+
+		private void SetFurnaceRelief(double maximum)
+		{
+			for (int furnaceIndex = 0; furnaceIndex < this._furnaceFlow.Length; ++furnaceIndex)
+			{
+				this.SetBounds(this._furnaceExcess, furnaceIndex, 0, maximum);
+				this.SetBounds(this._furnaceShortage, furnaceIndex, 0, maximum);
+			}
+		}
+
 		private void Calculate(bool again)
 		{
 			// The solver is also null when Build was never called or the engine was disposed.
@@ -356,7 +466,9 @@
 				string error = XlpSolver.ErrorMessage(status);
 				if (error.Length > 0)
 				{
-					throw new InvalidOperationException(this._name + ": " + error);
+					// The outputs are already copied, so the extra solve in FailureCause does not
+					// change them.
+					throw new InvalidOperationException(this._name + ": " + error + this.FailureCause());
 				}
 			}
 
